The weekly fashion show screen depends too heavily on its ticket reward config. One malformed tier stops the dialog's initialisation, and with no tiers a full redraw fails before the stars, list, entry button and time text are drawn. Tiers listed out of order also show the wrong target.

Unreadable tiers should be skipped with a warning in the log, and the rest used in ascending ticket order. If none is usable, show the player's ticket count alone, hide the reward item and draw everything else. Split the long redraw into one step per screen part. Well-formed, ordered configs must look the same as today.

The reward tiers come from the WeekFashionTicketReward config value. Init splits it on '|' and then on '=', and feeds the first three pieces of each tier straight into int.Parse. That works only while every tier has three numeric parts. A short tier throws on the missing index and non-numeric text throws in the parse, and either one leaves Init halfway through its loop.

The timing makes this worse. doc.dlg is assigned before the parsing starts, so the document already holds the dialog when the exception escapes. The reward list is also created before the loop, so it stays behind holding only the tiers read before the bad one. The document later calls Refresh and RefreshButton through that reference, so a dialog that failed to initialise can still be asked to draw.

Take "10=2001=1|30=2002|50=2003=1". Today the first tier is added and the second throws when its third part is read, so the 50 tier is never reached. With the new parsing, the middle entry yields null, a warning names it, and the list holds thresholds 10 and 50. A player with 25 tickets then sees 25/50 and item 2003.

The second weakness is in Refresh. It declares temp as null, fills it inside a loop over reward and then reads temp.Item1 unconditionally. With an empty list the loop body never runs and the read throws. The star pool, the list, the entry button and the time text all come after that point, so a problem with one label and one icon takes the bottom half of the screen with it.

Making the parsing tolerant makes that second case more reachable, so the two have to be solved together. An empty config value splits into a single empty entry, which today throws in int.Parse. Under the new code that entry is skipped and the list ends up empty, which Refresh has to accept as a legitimate state.

For that state I want something sensible on screen. The player's own ticket count is still true without a target, so 25 tickets shows as plain "25" instead of "25/30". The item slot has nothing to display, so it is switched off through item.gameObject, which the drawing code already uses. I set its active flag in both directions so that the step describes the slot completely and does not rely on what an earlier draw left behind.

The third issue is order. The selection takes the first tier whose threshold is above the current tickets, and the last one when none is. That is only right when the config lists thresholds in ascending order. With "30=2002=2|10=2001=1", 5 tickets gives 5/30 today although 10 is the nearer target, and 40 tickets gives 40/10. Once the list is ordered, those become 5/10 and 40/30.

I could search for the smallest threshold above the count on every draw, but then the fallback would need its own search for the largest. Ordering once while loading keeps the selection a short forward scan. I place each tier by insertion instead of calling List.Sort, because that sort does not promise to keep equal elements in their original order. Two tiers with the same threshold should stay in config order, so that a config already in order selects exactly what it selects now.

The tuple is worth replacing at the same time. Item1, Item2 and Item3 only make sense next to a comment explaining them, and the drawing code passes two of them to the item drawer. A small private nested class with Ticket, ItemID and ItemCount reads better, and it gives the text parsing an obvious home. Its Parse method returns null for an unreadable entry, so the decision to warn and carry on stays with the loading loop. Being private, the type affects nobody else.

I am keeping the accepted format as it is. int.TryParse takes the same text as int.Parse under the same culture, and extra parts after the third are still ignored. I do not reject zero or negative thresholds, because they parse today and refusing them would be a new rule. A trailing '|' produces an empty entry, which is now skipped with a warning. What GetValue returns for a missing key still has to be checked: an empty string is handled, whereas a null would still fail on Split.

Skipping silently would turn a loud failure into a quiet one, and whoever maintains the config would see only a missing reward. The warning includes the config key and the offending text, which is enough to find the mistake. It is written while Init loads the tiers, not on each redraw, so it does not flood the log.

Refresh itself is one long method covering the player model, the sprite model, the rank, the ticket reward, the stars, the list, the button and the time. I am turning it into a short sequence of named steps that each take the server data, with the existing statements kept in their present order. The ticket step can then deal with its empty case without a null check stretched across unrelated drawing. RefreshButton and Refresh also both toggle the entry button from data.state, so both go through one shared step.

I considered wrapping the reward part in a try/catch so the rest of the screen always draws. That would hide the actual cause and could leave the label and icon half updated. Treating "no tier" as an ordinary result is clearer. Refresh and RefreshButton stay public and parameterless, so the document's calls carry on as before, and opening the dialog from the system manager is unaffected.

A test should pin the ordinary case first: "10=2001=1|30=2002=2" shows 5/10, 25/30 and 60/30 for those ticket counts, and exactly 10 tickets moves on to 10/30 because the comparison is strict. It should then cover a short tier, a non-numeric tier, reversed order, equal thresholds and an empty value. For the empty value, the check that matters is that the stars, the list, the entry button and the time text are all still drawn while the item slot is hidden.

@@ -4,7 +4,8 @@
  * RefreshButton redraw from the document's ServerData. Init also stores the dialog in doc.dlg, so
  * the dialog and document hold references to each other. The 3D avatar pool is allocated in OnShow
  * and returned in OnHide or OnUnload, and Refresh builds the player and sprite dummies from that
- * pool.
+ * pool. Refresh runs one step per part of the screen. Reward tiers that cannot be read are skipped,
+ * and without any usable tier only the reward item is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
 	///</summary>
 	internal class WeekFashionShowDlg : DlgBase<WeekFashionShowDlg, WeekFashionShowBehaviour>
 	{
+        /// <summary>
+        /// One ticket reward tier: the tickets needed, and the item id and count given for them.
+        /// </summary>
+        private class TicketRewardTier
+        {
+            public readonly int Ticket;
+            public readonly int ItemID;
+            public readonly int ItemCount;
+
+            private TicketRewardTier(int ticket, int itemID, int itemCount)
+            {
+                Ticket = ticket;
+                ItemID = itemID;
+                ItemCount = itemCount;
+            }
+
+            /// <summary>
+            /// Reads one "ticket=item=count" entry. Returns null when a part is missing or is not
+            /// an integer. Parts after the third are ignored.
+            /// </summary>
+            public static TicketRewardTier Parse(string text)
+            {
+                string[] s = text.Split('=');
+                int ticket, itemID, itemCount;
+                if (s.Length < 3 || !int.TryParse(s[0], out ticket)
+                    || !int.TryParse(s[1], out itemID) || !int.TryParse(s[2], out itemCount))
+                {
+                    return null;
+                }
+                return new TicketRewardTier(ticket, itemID, itemCount);
+            }
+        }
+
         private XWeekFashionShowDocument doc;
         /// <summary>
         /// Player model shown in the playerdummy slot and rotated by dragging. It is set to null on
@@ -33,27 +67,17 @@
         /// </summary>
         private XDummy spritedummy;
         /// <summary>
-        /// Ticket reward tiers in config order. Item1 is the ticket threshold, and Item2 and Item3
-        /// are the item id and count passed to the item drawer.
-        /// </summary>
-        private List<XTuple<int, int, int>> reward;
+        /// Ticket reward tiers by ascending ticket threshold. It is empty when the config holds no
+        /// usable tier.
+        /// </summary>
+        private List<TicketRewardTier> reward;
 
         protected  override void  Init()
         {
  	       base.Init();
            doc = XDocuments.GetSpecificDocument<XWeekFashionShowDocument>(XWeekFashionShowDocument.uuID);
            doc.dlg = this;
-           // Config is split into tiers by '|' and each tier into three integers by '='. For
-           // example, "10=2001=1|30=2002=2" gives tiers (10,2001,1) and (30,2002,2).
-           string[] temp = XSingleton<XGlobalConfig>.singleton.GetValue("WeekFashionTicketReward").Split('|');
-           reward = new List<XTuple<int,int,int>>();
-           for (int i = 0; i < temp.Length; i++)
-           {
-               string[] s = temp[i].Split('=');
-               // A tier with fewer than three parts or non-numeric text throws here, which aborts
-               // Init.
-               reward.Add(new XTuple<int, int, int>(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2])));
-           }
+           reward = LoadRewardTiers(XSingleton<XGlobalConfig>.singleton.GetValue("WeekFashionTicketReward"));
         }      
 
         public override int sysid
@@ -145,6 +169,34 @@
             dummy = null;
             spritedummy = null;
         }
+        /// <summary>
+        /// Splits the config into tiers by '|' and orders them by ticket threshold. For example,
+        /// "30=2002=2|10=2001=1" gives tiers (10,2001,1) and (30,2002,2). Unreadable tiers are
+        /// skipped with a warning.
+        /// </summary>
+        private List<TicketRewardTier> LoadRewardTiers(string config)
+        {
+            List<TicketRewardTier> tiers = new List<TicketRewardTier>();
+            string[] entries = config.Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                TicketRewardTier tier = TicketRewardTier.Parse(entries[i]);
+                if (tier == null)
+                {
+                    UnityEngine.Debug.LogWarning("WeekFashionTicketReward: skipped unreadable tier '" + entries[i] + "'");
+                    continue;
+                }
+                // Tiers with equal thresholds keep their config order.
+                int index = tiers.Count;
+                while (index > 0 && tiers[index - 1].Ticket > tier.Ticket)
+                {
+                    index--;
+                }
+                tiers.Insert(index, tier);
+            }
+            return tiers;
+        }
+
         private void OnHelpClick(IXUISprite spr)
         {
             DlgBase<XCommonHelpTipView, XCommonHelpTipBehaviour>.singleton.ShowHelp(XStringDefineProxy.GetString("WeekFashionShowHelpTitle"), XStringDefineProxy.GetString("WeekFashionShowHelpDesc"), 40);
@@ -290,19 +342,37 @@
         /// </summary>
         public void RefreshButton()
         {
+            RefreshCompetitionButton(doc.ServerData);
+        }
+
+        /// <summary>
+        /// Redraws the whole screen from the document's ServerData, one step per part.
+        /// </summary>
+        public void Refresh()
+        {
             WeekFashionServerData data = doc.ServerData;
-            m_uiBehaviour.Competitionbtn.gameObject.SetActive( !data.state);
-        }
-
-        public void Refresh()
-        {
-            WeekFashionServerData data = doc.ServerData;
+            RefreshPlayerDummy(data);
+            RefreshSpriteDummy(data);
+            RefreshRank(data);
+            RefreshTicketReward(data);
+            RefreshSupportStars(data);
+            m_uiBehaviour.list.Refresh();
+            RefreshCompetitionButton(data);
+            m_uiBehaviour.time.SetText(XStringDefineProxy.GetString("WeekFashionShowTime"));
+        }
+
+        private void RefreshPlayerDummy(WeekFashionServerData data)
+        {
             // Without unit data the existing player dummy is left as it is. Otherwise the current
             // dummy is passed in and the returned one replaces it.
             if (data.unit != null)
             {
                 dummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonRoleDummy(m_dummPool, data.unit, m_uiBehaviour.playerdummy, dummy);
             }
+        }
+
+        private void RefreshSpriteDummy(WeekFashionServerData data)
+        {
             //创建精灵
             var sd = XDocuments.GetSpecificDocument<XSpriteSystemDocument>(XSpriteSystemDocument.uuID);
             // Only the unit's first sprite is shown. No unit, or an empty sprite list, gives null.
@@ -317,6 +387,10 @@
                 XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, spritedummy);
                 spritedummy = null;
             }
+        }
+
+        private void RefreshRank(WeekFashionServerData data)
+        {
             // Ranks up to 3 use a sprite named "N" plus the rank, and higher ranks show the number
             // as text. Exactly one of the two is active.
             m_uiBehaviour.rankspr.gameObject.SetActive(data.myrank <= 3);
@@ -330,25 +404,45 @@
             {
                 m_uiBehaviour.ranklabel.SetText(data.myrank.ToString());
             }
-            // Picks the first tier whose threshold is above the current tickets, or the last tier
-            // once all are reached. With thresholds 10, 30 and 50, 25 tickets shows 25/30, and 60
-            // tickets shows 60/50 with the last reward. Needs at least one configured tier.
-            XTuple<int, int, int> temp = null;
+        }
+
+        /// <summary>
+        /// Picks the first tier whose threshold is above the current tickets, or the last tier once
+        /// all are reached. Returns null when there is no usable tier.
+        /// </summary>
+        private TicketRewardTier PickRewardTier(WeekFashionServerData data)
+        {
             for (int i = 0; i < reward.Count; i++)
             {
-                if (data.nowticket<reward[i].Item1)
+                if (data.nowticket < reward[i].Ticket)
                 {
-                    temp = reward[i];
-                    break;
+                    return reward[i];
                 }
-                else if (i==reward.Count-1)
-                {
-                    temp = reward[i];
-                }
-            }
-            m_uiBehaviour.ticketnum.SetText(data.nowticket.ToString() + "/" + temp.Item1.ToString());
-            XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_uiBehaviour.item.gameObject, temp.Item2, temp.Item3, false);
-            XSingleton<UiUtility>.singleton.SetItemClick(m_uiBehaviour.item, temp.Item2);
+            }
+            return reward.Count > 0 ? reward[reward.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Draws the ticket progress and the reward of the picked tier. With thresholds 10, 30 and
+        /// 50, 25 tickets shows 25/30, and 60 tickets shows 60/50 with the last reward.
+        /// </summary>
+        private void RefreshTicketReward(WeekFashionServerData data)
+        {
+            TicketRewardTier tier = PickRewardTier(data);
+            m_uiBehaviour.item.gameObject.SetActive(tier != null);
+            if (tier == null)
+            {
+                // There is no target to compare with, so only the player's own tickets are shown.
+                m_uiBehaviour.ticketnum.SetText(data.nowticket.ToString());
+                return;
+            }
+            m_uiBehaviour.ticketnum.SetText(data.nowticket.ToString() + "/" + tier.Ticket.ToString());
+            XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(m_uiBehaviour.item.gameObject, tier.ItemID, tier.ItemCount, false);
+            XSingleton<UiUtility>.singleton.SetItemClick(m_uiBehaviour.item, tier.ItemID);
+        }
+
+        private void RefreshSupportStars(WeekFashionServerData data)
+        {
             // Returns every star first, then fetches one per support point, so the visible count
             // equals data.support.
             m_uiBehaviour.starpool.ReturnAll(false);
@@ -356,10 +450,12 @@
             {
                 m_uiBehaviour.starpool.FetchGameObject(false);
             }
-            m_uiBehaviour.list.Refresh();
-            // Same toggle as RefreshButton: the entry button shows only while data.state is false.
+        }
+
+        private void RefreshCompetitionButton(WeekFashionServerData data)
+        {
+            // The entry button shows only while data.state is false.
             m_uiBehaviour.Competitionbtn.gameObject.SetActive(!data.state);
-            m_uiBehaviour.time.SetText(XStringDefineProxy.GetString("WeekFashionShowTime"));
         }
     }
 }
